When a settings file in the common application data folder is corrupt or empty, loading it fails with the XML serializer's generic "error in XML document" message, which names neither the file nor the setting it holds. Failures while saving are just as anonymous. Both should name the file and the kind of setting involved, and a failed load should say how to recover. The exception type should stay the same.

Every loader goes through ConfigOpenCreate, and every saver goes through ConfigSave<T>. If the file exists, ConfigOpenCreate deserializes it and lets whatever XmlSerializer throws reach the caller unchanged. For an empty or truncated rpay.config, that is an InvalidOperationException whose message only gives a line and column. The useful detail is in the inner exception, and the path is not mentioned anywhere. Four config files sit side by side in one folder, so the user cannot tell which one is broken. ConfigSave<T> has a related weakness: it opens the stream with FileMode.Create and closes it only after Serialize returns. If serialization throws, the handle stays open until the finalizer runs, and the error again names no file.

I want one consistent message for each direction, naming typeof(T).Name and the full path, and carrying the inner exception's message. I rethrow as InvalidOperationException and keep the original as the inner exception. Callers that catch InvalidOperationException today still catch it, and the original stack and XML position stay available. I considered catching broader exceptions such as IOException or UnauthorizedAccessException, but wrapping those would change the exception type callers see. Those exceptions also already carry the path in their message, so I leave them alone. Only the serializer's exceptions need the extra context.

The code itself suggests a second simplification. The else branch of ConfigOpenCreate duplicates ConfigSave<T> exactly: build a serializer, open with FileMode.Create, serialize, close, and call FullControl when running as administrator. Routing that branch through ConfigSave(result, FilePath) means the first-run write gets the same stream disposal and the same error message. It also keeps the two paths from drifting apart. The two-argument call resolves to the generic overload, not the RpaySetting one, so behaviour on first run is unchanged. The file is still created from a default T, the rule is granted as before, and the default is returned. In ConfigSave<T> the stream moves into a using block, and FullControl still runs only after it is closed.

The load message ends with a hint to fix or delete the file. That advice is accurate: when the file is missing, ConfigOpenCreate recreates it from defaults on the next load. The doc comment on ConfigOpenCreate currently says deserialization errors propagate, and it has to say they are wrapped instead. A partially written file after a failed save is not undone. The truncation from FileMode.Create already happened, and the next load reports it clearly.

For example, take an empty rpay.config. Today ConfigLoad throws InvalidOperationException with "There is an error in XML document" and a position, and nothing else. With the change, it throws the same type with a message saying RpaySetting could not be read from the full rpay.config path, followed by the inner reason and the hint. A valid selectedstore.config still loads exactly as before, so the existing round-trip tests keep passing. A new test should write garbage to one config file and assert that the loader throws InvalidOperationException whose message contains that path and whose InnerException is the serializer's original exception.

@@ -152,9 +152,17 @@
         {
             
             var serializer = new XmlSerializer(typeof(T));
-            var stream = OpenConfig(FilePath, FileMode.Create);
-            serializer.Serialize(stream, config);
-            stream.Close();
+            using (var stream = OpenConfig(FilePath, FileMode.Create))
+            {
+                try
+                {
+                    serializer.Serialize(stream, config);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Could not write " + typeof(T).Name + " to configuration file '" + FilePath + "': " + (ex.InnerException ?? ex).Message, ex);
+                }
+            }
             if (IsAdministrator()) FullControl(FilePath);
         }
 
@@ -181,7 +189,8 @@
         /// <summary>
         /// Needs a parameterless constructor: if the file is missing, the default T is serialized
         /// to disk and then returned. If the file exists, the access rule is granted before
-        /// reading, and errors from deserializing bad XML propagate to the caller.
+        /// reading, and errors from deserializing bad XML are rethrown as InvalidOperationException
+        /// naming the type and file path, with the serializer's exception as InnerException.
         /// </summary>
         private static T ConfigOpenCreate<T>(String FilePath) where T : new()
         {
@@ -193,16 +202,19 @@
                 var serializer = new XmlSerializer(typeof(T));
                 using (var stream = OpenConfig(FilePath, FileMode.Open))
                 {
-                    result = (T)serializer.Deserialize(stream);
+                    try
+                    {
+                        result = (T)serializer.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException("Could not read " + typeof(T).Name + " from configuration file '" + FilePath + "': " + (ex.InnerException ?? ex).Message + " Fix or delete the file so that it can be recreated.", ex);
+                    }
                 }
             }
             else 
             {
-                var serializer = new XmlSerializer(typeof(T));
-                var stream = OpenConfig(FilePath, FileMode.Create);
-                serializer.Serialize(stream, result);
-                stream.Close();
-                if (IsAdministrator()) FullControl(FilePath);
+                ConfigSave(result, FilePath);
             }
 
             return result;
